While the manual PRO card records a new hotkey, the button shows only a fixed prompt. Holding Ctrl or Shift gives no sign that anything registers, and if the user clicks the button and then does nothing, recording stays open with the overlay and FPS hotkeys paused. Please make recording visible and self-limiting: show the Ctrl, Alt and Shift keys currently held, show the seconds remaining, and give up after ten seconds without a key press, keeping the stored hotkey and resuming the paused ones. Each press that does not complete a combination should restart the wait.

Recording a hotkey is a small mode of its own, held by the `_listen` flag. `Bind_Click` pauses both hotkey services and repaints, and from then on the button reads whatever `hotkey_press` yields, with "Press a key…" as the fallback. That text is constant for the whole recording. The header comment lists the ways out: a key that gets recorded, Escape, lost focus or unloading. All of them need something to happen.

That leaves two gaps with one root, which is that the mode has no notion of progress or time. First, a key that `TryFromRouted` rejects simply returns from the handler, with no repaint. A modifier on its own is probably such a key, since it is not yet a combination. Someone who presses Ctrl and Shift and hesitates over the third key therefore sees the same prompt as before touching the keyboard, and cannot tell whether the card hears them.

Second, nothing ends a recording the user forgets. If they click the button and leave focus there, `PauseHotkeys(true)` and `PauseHotkey(true)` stay in force until some other event arrives. The hotkeys then appear broken for no visible reason, because the only hint is a prompt on a settings card the user may no longer be looking at.

Both gaps belong in the same place. The text on the button should describe the recording as it stands: what is held and how long is left. I want one function, `ListenText`, to build that string, and one function, `PaintBind`, to put it on the button. The hotkey half of `Paint` becomes `PaintBind`, and `Paint` calls it last, so every existing repaint still covers the button and the clear button. The countdown and the key handlers can then refresh just that part, without touching the status text or the hold switch every second.

For the modifiers I consider keeping a set of flags, raised on key down and cleared on key up. That goes wrong as soon as one key up is missed, for example when a system shortcut swallows it, and the button would then claim a key is held that is not. Asking `InputKeyboardSource.GetKeyStateForCurrentThread` at paint time needs no stored state, and each one-second repaint corrects a stale picture by itself. `VirtualKey.Control`, `VirtualKey.Menu` and `VirtualKey.Shift` cover either side of the keyboard.

Key down alone is not enough, though. If the user lets go of Shift, the text has to lose it promptly rather than at the next second. So the button also gets a `KeyUp` handler, attached once in the constructor, right after `InitializeComponent`. The constructor is the right spot because it runs once per card, whereas the `Loaded` handler that follows it can run again for the same control. The handler does nothing outside a recording, so the key up that trails a finished combination has no effect.

For the time limit I use `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the handler may write to the button directly. A `DispatcherQueueTimer` would do as well, but both `Microsoft.UI.Dispatching` and `Windows.System` are imported here and each has a type of that name, so it would have to be spelled out in full. The timer starts only with a recording and stops in `EndListen`, so it never keeps ticking behind a card that is idle.

The wait has to be measured from the last key press, not from the click. Otherwise a user who is trying out keys could be cut off mid-attempt. `RestartCountdown` therefore runs in `Bind_Click` and again whenever `TryFromRouted` rejects a press. It stops and starts the timer so that the first second after each press is a full one. A held key normally auto-repeats, and each repeat restarts the wait too, which seems right: somebody with a finger on Ctrl is still choosing.

Take a user who clicks the button and does nothing. Under the present lines the button reads "Press a key…" and stays so. Under the new lines it opens as "Press a key… (10)", reads "Press a key… (9)" after the first tick and "Press a key… (1)" after the ninth. The tenth tick brings `_listenLeft` to 0 and calls `EndListen`, which resumes both services and paints the stored hotkey again. The preference is never written on that path, so giving up costs the user nothing.

Now take a user who presses Ctrl at seven seconds left, then Shift, then P. Today the first two presses, if rejected, leave "Press a key…" in place. With the change Ctrl gives "Ctrl+… (10)" and Shift gives "Ctrl+Shift+… (10)". If they release Shift first, the text falls back to "Ctrl+…" followed by the seconds still left, because a release repaints without restarting the wait. Pressing P with both held goes down the accepting path as it does now: `Format` produces the value to store and `EndListen` closes the recording.

Some edges deserve a thought. The tick handler checks `_listen` first, so a tick that is already under way when recording ends does not call `EndListen` a second time. A second click on the button during a recording restarts the full wait, which is what a user would expect. On layouts where AltGr reports itself as Ctrl and Alt, the button shows "Ctrl+Alt+…", which matches what the system sees. The Windows key is not displayed. I leave it out because I would have to check whether `OverlayHotkeyCombo` accepts it, and showing a modifier that can never be recorded would mislead.

The names "Ctrl" and "Shift" with a plus sign follow the style of the default "Ctrl+Shift+P" passed to `Shown`. I put Alt between them; whether `Format` uses the same order still has to be checked, but it affects only the transient text. The prompt keeps its existing translation key and the rest is digits and key names, so no new translated string is needed.

Nothing changes for the code that creates the card: the module card list constructs it with no arguments, and so does the generated XAML type information, and the constructor keeps that form. The header comment does need a touch, since its list of ways to end a recording would otherwise omit the timeout.

A test should pin down the countdown first: ten ticks without a key end the recording, leave the stored hotkey as it was and resume both services exactly once. It should then check that a rejected press after several ticks brings the display back to 10, that releasing a modifier updates the text without doing so, and that Escape or an accepted combination stops the timer so no later tick alters the button. Key state and focus make these awkward to automate in a unit test, so a manual pass on a real keyboard, including both Shift keys and AltGr, is probably the practical minimum.

@@ -4,15 +4,19 @@
  * so the change handlers ignore those writes. Paint then shows the forced-hold state and the
  * hotkey text. Hold and preference change events are queued onto the card's dispatcher and run
  * Bind again. Hotkey capture starts in Bind_Click, which pauses the global hotkeys; Bind_KeyDown,
- * Escape, lost focus or unloading ends it through EndListen, which resumes them.
+ * Escape, lost focus, unloading or a countdown that runs out ends it through EndListen, which
+ * resumes them. While capture runs, the button shows the held modifiers and the seconds left;
+ * every key press that doesn't complete a combination starts the countdown over.
  */
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using lanneren.Core;
 using lanneren.Services;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace lanneren.Views
 {
@@ -38,10 +42,30 @@
         /// items from being added again.
         /// </summary>
         private bool _listsReady;
+        /// <summary>
+        /// Seconds without a key press after which hotkey capture gives up, so a forgotten capture
+        /// doesn't keep the global hotkeys paused.
+        /// </summary>
+        private const int ListenSeconds = 10;
+        /// <summary>
+        /// Seconds left in the current capture; only meaningful while _listen is set.
+        /// </summary>
+        private int _listenLeft;
+        /// <summary>
+        /// Ticks once a second during capture. RestartCountdown starts it and EndListen stops it.
+        /// </summary>
+        private readonly DispatcherTimer _listenTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(1)
+        };
 
         public OverlayManualProCard()
         {
             InitializeComponent();
+            // These belong to the card's own objects, so they are attached once here and not on
+            // every Loaded.
+            _listenTimer.Tick += ListenTimer_Tick;
+            BindBtn.KeyUp += Bind_KeyUp;
             Loaded += (_, _) =>
             {
                 // Loaded can fire more than once for the same control, so each handler is removed
@@ -220,9 +244,17 @@
                     : LangExtension.Get("overlay_manual_pro_status_off", null)
                 : active ? LangExtension.Get("overlay_manual_pro_status_on", null) : LangExtension.Get("overlay_manual_pro_status_off", null);
 
-            string press = LangExtension.Get("hotkey_press", "Press a key…");
+            PaintBind();
+        }
+
+        /// <summary>
+        /// Paints only the hotkey button and its clear button, so the countdown and the key
+        /// handlers can refresh them without touching the hold state.
+        /// </summary>
+        private void PaintBind()
+        {
             BindBtn.Content = _listen
-                ? press
+                ? ListenText()
                 : OverlayHotkeyCombo.Shown(OverlayManualProPrefs.Hotkey, "Ctrl+Shift+P");
             // The clear button is hidden while capturing or when the hotkey is already off.
             ClearBtn.Visibility = _listen || OverlayHotkeyCombo.IsOff(OverlayManualProPrefs.Hotkey)
@@ -237,6 +269,8 @@
             // also fire it.
             OverlayHudService.PauseHotkeys(true);
             FpsSessionService.PauseHotkey(true);
+            // The countdown is set before painting, so the first text already shows the full time.
+            RestartCountdown();
             Paint();
             // Focus sends key presses to Bind_KeyDown; losing focus ends capture through
             // Bind_LostFocus.
@@ -248,9 +282,70 @@
             if (_listen) EndListen();
         }
 
+        /// <summary>
+        /// Gives the user the full waiting time again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _listenLeft = ListenSeconds;
+            // Stopping first makes the next tick come a whole second from now.
+            _listenTimer.Stop();
+            _listenTimer.Start();
+        }
+
+        private void ListenTimer_Tick(object sender, object e)
+        {
+            if (!_listen) return;
+            _listenLeft--;
+            if (_listenLeft > 0)
+            {
+                PaintBind();
+                return;
+            }
+            // Time is up: like Escape, this leaves the stored hotkey unchanged.
+            EndListen();
+        }
+
+        private void Bind_KeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // A released modifier has to leave the button text at once. Only presses restart the
+            // countdown.
+            if (_listen) PaintBind();
+        }
+
+        /// <summary>
+        /// Button text during capture: the held modifiers, or the prompt when none is held,
+        /// followed by the seconds left, for example "Ctrl+Shift+… (8)".
+        /// </summary>
+        private string ListenText()
+        {
+            string held = HeldModifiers();
+            string text = held.Length > 0
+                ? held + "…"
+                : LangExtension.Get("hotkey_press", "Press a key…");
+            return text + " (" + _listenLeft + ")";
+        }
+
+        /// <summary>
+        /// Reads the keyboard state each time instead of tracking key events, so a missed key
+        /// release can't leave a modifier shown as held.
+        /// </summary>
+        private static string HeldModifiers()
+        {
+            string held = "";
+            if (IsDown(VirtualKey.Control)) held += "Ctrl+";
+            if (IsDown(VirtualKey.Menu)) held += "Alt+";
+            if (IsDown(VirtualKey.Shift)) held += "Shift+";
+            return held;
+        }
+
+        private static bool IsDown(VirtualKey key)
+            => (InputKeyboardSource.GetKeyStateForCurrentThread(key) & CoreVirtualKeyStates.Down) != 0;
+
         private void EndListen()
         {
             _listen = false;
+            _listenTimer.Stop();
             OverlayHudService.PauseHotkeys(false);
             FpsSessionService.PauseHotkey(false);
             Paint();
@@ -263,8 +358,14 @@
             if (e.Key == VirtualKey.Escape) { EndListen(); e.Handled = true; return; }
             uint mods, vk;
             // Keys that TryFromRouted rejects leave capture running, so the user can keep
-            // pressing.
-            if (!OverlayHotkeyCombo.TryFromRouted(e, out mods, out vk)) return;
+            // pressing. Each such press restarts the countdown and shows the modifiers held so
+            // far.
+            if (!OverlayHotkeyCombo.TryFromRouted(e, out mods, out vk))
+            {
+                RestartCountdown();
+                PaintBind();
+                return;
+            }
 
             OverlayManualProPrefs.Hotkey = OverlayHotkeyCombo.Format(mods, vk);
             EndListen();
